Pulling down on the wallet's transaction list reloads only the list. The balance at the top keeps whatever value it had when the page opened, so after new activity the total and the rows can disagree. A fetch that fails also has no way out. The spinner never stops, and the error escapes the page. Pulling again while a load is still running starts a second, overlapping fetch.

One pull should bring both the balance and the history up to date, and the spinner should stop only when both are back. A failed load should tell the driver to try again instead of breaking the page.

Today the constructor fires two async void methods without awaiting them. GetLatestBalance fills LatestWalletBalance, and GetWalletTrxRecordsDataAsync fills ListMyWallet. The RefreshCommand on the list calls only GetWalletTrxRecordsDataAsync. The balance is therefore fetched exactly once, when the page is built. For the whole life of the page, every later pull refreshes the rows and leaves the total untouched.

The spinner handling depends on that split. GetWalletTrxRecordsDataAsync awaits driverHelper.GetTrxRecordsAsync and then sets ListMyWallet.IsRefreshing to false. If that await throws, the line that stops the spinner never runs. Because the method is async void, the exception has no caller to go to. It is rethrown on the UI synchronization context, which in Xamarin.Forms probably takes the app down. GetLatestBalance has the same exposure. Neither method returns anything that could be awaited, so nothing can combine them or wait for both.

The fix I want is one refresh path that both the constructor and the pull gesture use. The two loaders become Task-returning so that a new private RefreshWalletAsync can await both of them with Task.WhenAll. That method owns the spinner. It clears IsRefreshing in a finally block, so the spinner stops on success, on a null result and on an exception alike. The spinner line leaves GetWalletTrxRecordsDataAsync, and the comment there that explains why it sits before the null check has to be rewritten. Once the line moves, that comment would be false.

I keep the loader names GetLatestBalance and GetWalletTrxRecordsDataAsync and only change their return type from void to Task. They are private, so nothing outside the page can depend on them. Keeping the names also keeps their bodies recognisable: the null branch that writes "0.0", the "0.00" format, and the double ItemsSource assignment that forces a rebind all stay as they are. Renaming GetLatestBalance to end in Async would be more conventional, but it adds churn that does not serve the feature.

I considered a simpler route: add a GetLatestBalance() call inside the existing RefreshCommand lambda. That would update the label, but the spinner would still stop as soon as the list came back, even while the balance was still loading. Failures would still escape from async void. Pulling again during a slow load would still stack up parallel requests that can finish out of order. Task.WhenAll with a single owner for the spinner solves all three at once, so I prefer it.

For overlapping pulls I add a plain bool field, isLoadingWallet. RefreshWalletAsync returns at once if a load is already running. When the user pulls during a load, the ListView has already set IsRefreshing to true. Returning early leaves the spinner on until the load in flight reaches its finally block and clears it. That is the behaviour I want: one visible refresh that covers both pulls. Everything runs on the UI thread, because the command and the continuations are scheduled there, so an unsynchronized bool is enough.

On failure, the catch block only records that the load failed. The alert is shown after the finally block, so the spinner is already gone when the dialog appears. The text tells the driver to pull down again, which matches the only retry path the page offers. With Task.WhenAll, one failing fetch does not cancel the other. If the balance call throws but the transaction call succeeds, the list still rebinds to the new rows, and the label keeps its previous text. On the very first load that previous text is the empty string the constructor sets. I accept that: showing "0.0" after a failure would look like a real balance. A null result still takes the existing else branch and shows "0.0", so that case does not change.

The constructor cannot await, so it starts the first refresh with a discard of the returned task. That is safe because RefreshWalletAsync catches what the loaders throw. The RefreshCommand lambda becomes async and awaits the same method. The comment above the label also needs updating, because it names GetLatestBalance as what the constructor does not wait for. Now it is the first refresh. Task.WhenAll and Task need System.Threading.Tasks, which the file does not import yet, so that using has to be added.

Take one example. The page opens and shows a balance of "12.50" with a list of rows. A new transaction is posted on the server and the driver pulls down. Today the list gains the new row, the label still reads "12.50", and the spinner stops as soon as the list arrives. With the change, both fetches run together. The label is rewritten from the new Balance with the same "0.00" format, and the spinner stops only when both have come back. If GetTrxRecordsAsync throws during that pull, today IsRefreshing is never cleared and the exception leaves an async void method. With the change, the finally block clears the spinner and the driver sees the alert, while the old rows stay on screen.

The rest of the page does not change. Navigation, row selection, and the withdraw, transfer and terms alerts are untouched. The "My Wallet" menu entry still opens a page of the same type through its parameterless constructor.

A test should pin down the following. One pull calls both driver helper fetches. IsRefreshing becomes false only after the slower of the two completes. A second pull during a load triggers no extra fetch. An exception from either fetch leaves IsRefreshing false and produces exactly one alert. A null list result keeps the previous ItemsSource.

@@ -8,6 +8,7 @@
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,7 @@
     public partial class MyWalletPage : ContentPage
     {
         DriverHelper driverHelper;
+        bool isLoadingWallet;
         
         List<DriverWalletTransactionViewModel> myWalletData = new List<DriverWalletTransactionViewModel>();
         DriverWalletInfoViewModel driverWalletInfoViewModel = new DriverWalletInfoViewModel();
@@ -25,18 +27,18 @@
         {
             InitializeComponent();
             driverHelper = new DriverHelper();
-            // The label stays blank until GetLatestBalance finishes, because the constructor does
-            // not wait for it.
+            // The label stays blank until the first refresh has fetched the balance, because the
+            // constructor does not wait for it.
             LatestWalletBalance.Text = "";
-            GetLatestBalance();
-            GetWalletTrxRecordsDataAsync();
-            // GetWalletTrxRecordsDataAsync stops the spinner once the fetch has come back.
-            ListMyWallet.RefreshCommand = new Command(() =>
+            _ = RefreshWalletAsync();
+            // Pull-to-refresh reloads the balance and the list together; RefreshWalletAsync stops
+            // the spinner once both fetches have come back.
+            ListMyWallet.RefreshCommand = new Command(async () =>
             {
-                GetWalletTrxRecordsDataAsync();
+                await RefreshWalletAsync();
             });
         }
-        private async void GetLatestBalance()
+        private async Task GetLatestBalance()
         {
             driverWalletInfoViewModel = await driverHelper.GetLatestBalanceData();
             if (driverWalletInfoViewModel != null)
@@ -51,12 +53,11 @@
             }
         }
 
-        private async void GetWalletTrxRecordsDataAsync()
+        private async Task GetWalletTrxRecordsDataAsync()
         {
             myWalletData = await driverHelper.GetTrxRecordsAsync();
-            // The spinner is cleared before the null check, so a null result still stops the
-            // refresh and leaves the old rows on screen.
-            ListMyWallet.IsRefreshing = false;
+            // A null result leaves the old rows on screen; RefreshWalletAsync stops the spinner
+            // either way.
             if (myWalletData != null)
             {
                 // Setting a bindable property to the value it already holds raises no change, so
@@ -64,6 +65,36 @@
                 // back.
                 ListMyWallet.ItemsSource = null;
                 ListMyWallet.ItemsSource = myWalletData;
+            }
+        }
+
+        private async Task RefreshWalletAsync()
+        {
+            // A pull while a refresh is still running would start overlapping fetches that can
+            // finish out of order, so it leaves the spinner to the refresh already in flight.
+            if (isLoadingWallet)
+            {
+                return;
+            }
+            isLoadingWallet = true;
+            bool loadFailed = false;
+            try
+            {
+                await Task.WhenAll(GetLatestBalance(), GetWalletTrxRecordsDataAsync());
+            }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
+            finally
+            {
+                // Cleared on success and failure alike so the spinner never stays on screen.
+                isLoadingWallet = false;
+                ListMyWallet.IsRefreshing = false;
+            }
+            if (loadFailed)
+            {
+                await DisplayAlert("Wallet", "Unable to load your wallet right now. Pull down to try again.", "OK");
             }
         }
 
